A successful reply from the shop server is thrown away whenever its text happens to contain the word "Exception" or "StatusCode". The catalogue, a new order, an order status or a payment code fetch can therefore look failed because of a harmless name in the data, and the user may not be able to pay for an order the server has accepted. Success should depend on the outcome of the request and the reply's own success flag, never on words in the body. Real failures must still give null or 0, with retries and waits unchanged.

The fault lies in how failure travels between the request helpers and the methods that call them. HttpGetAsync and HttpPostAsync both return a string, and that string is either the body of a successful reply or a message such as "Exception: " plus the exception text, or "StatusCode：" plus the last status. The caller receives one value with two meanings and has to guess which it holds.

The guess is a substring search. RequestProductList, CreateOrder, RequestOrderStatus and RequestQRCode all test the text with Contains("Exception") and Contains("StatusCode"), and give up on a match. That catches every error message the helpers build, but it equally catches a good body with either word anywhere in it. The server chooses that text, so these methods cannot rule such a body out.

CreateOrder shows the cost best. Suppose the server answers with success true and data holding no "A1001" and name "Exception filter". Under the present lines the search matches on the name, and the method returns null before it ever parses the JSON. With the helpers reporting failure separately, the same reply is parsed, its success flag is read as true, and "A1001" comes back.

That case matters more than a failed read. By the time such a reply arrives, the order has probably been created on the server, so returning null loses the number of something that exists. The purchase dialog takes the order number from CreateOrder and later polls RequestOrderStatus with it, so a lost number ends the payment flow there. A retry by the user would probably create a second order.

The simplest honest signal is null. All four callers already treat a null or empty string as failure through IsNullOrEmpty, so if the helpers return null when a request fails, that test alone is enough and the word search can go. The messages lose nothing useful: every caller only checks for them and then returns null or 0, so their content never gets any further.

I consider a small result type carrying a success flag, a body and an error text. It would be clear, but nobody here would read the error text, and four callers would have to unpack an object to reach a string. Tightening the search to StartsWith would be smaller still, yet it keeps the ambiguity: a plain-text body fetched by RequestQRCode may begin with anything, so the guess would merely be wrong less often.

The two helpers also carry the same retry loop, differing only in the call that sends the request. Fixing the failure signal in both copies would leave two places that must agree on it, so I move the loop into one private method, SendWithRetry, which takes a function that starts a request. HttpGetAsync and HttpPostAsync become thin wrappers and keep their names and parameters, so the calls to them read as before.

The POST side needs one precaution. The present code builds a new StringContent on each pass of the loop, so that no attempt sends content that was already used. If I built the content once and captured it, the second attempt could fail for that reason alone. So the StringContent is created inside the lambda, which runs once per attempt, and the comment explaining this stays with it.

Timing stays as it is. There are still at most three attempts, and Thread.Sleep(2000) still follows every non-success status, including the last one, so three failures still cost six seconds of waiting. Skipping the final wait is tempting, but it is a separate matter. An exception still ends the loop at once, because the try surrounds the whole loop. The function that starts the request is called inside that try, so an exception thrown while starting it is caught too.

For a second input, take a server that answers 503 three times. Today the helper returns "StatusCode：ServiceUnavailable", the search matches, and RequestOrderStatus returns 0 while CreateOrder returns null. With the new lines the helper returns null, the callers see no data, and the results are again 0 and null. A timeout goes the same way, since its exception now yields null instead of a message.

The three JSON callers repeat another step as well: parse the reply, read success, and stop if it is false. I put that in ReadData, which returns the data token, or null for an empty reply or a false flag. This is the place where the server itself says whether the call worked, so it belongs in one spot next to the rule that the wording of a reply means nothing. The errors text is read into a local today and never used, so ReadData does not read it.

ReadData lets parse errors escape on purpose. Each of its callers works inside a try whose handler probably gives the same failure value as the early return, since each method has a single one, so an HTML page sent with status 200 should still end as null or 0. A missing data field gives null and is caught by the explicit check. A data field that is JSON null is a token rather than a null reference, so the cast to JArray or the field lookup throws and goes to the handler, exactly as it does now.

RequestQRCode is the one caller with no JSON to lean on. It will now return any non-empty body that arrives with a success status, including an error page that mentions an exception. The purchase dialog uses that text as the payment URL, so a server that reports errors with status 200 would have been screened by accident before and will not be now. I accept that, because the status is the only reliable signal for plain text, and the method's comment should say so. The comments at the top and on the helpers describe the old error text and need to match as well.

A test should run against a stub server and pin both sides. A successful order reply with "Exception" in its name must give its number, a status reply containing "StatusCode" must give its integer status, and a plain body containing either word must come back from RequestQRCode intact. On the failing side, three 503 replies must give null or 0 after exactly three requests, a false success flag must do so after one, and a POST that fails once and then succeeds must carry the same JSON both times.

@@ -3,9 +3,9 @@
  * bearer-authenticated HttpClient, turning the JSON replies into ChargeInfo and GoodsDetail
  * objects. The single, lazily created instance gets its token through UpdateToken, which also
  * reloads the catalogue in the background. Every request goes through HttpGetAsync or
- * HttpPostAsync, which retry non-success statuses and return either the body or error text.
- * Callers treat text containing "Exception" or "StatusCode", and any parse error, as failure and
- * return null or 0.
+ * HttpPostAsync, which retry non-success statuses and return the body, or null when the request
+ * failed. The wording of a body never decides success: JSON replies are judged by their success
+ * flag in ReadData. Callers turn a failed request, a false flag or a parse error into null or 0.
  */
 using CalabashIni;
 using DanmuPro.Conf;
@@ -110,7 +110,31 @@
         }
 
         /// <summary>
-        /// Expects {success, errors, data}, where data is an array of charge groups, each with id,
+        /// Unwraps a {success, errors, data} reply and returns its data. The result is null when
+        /// the request failed, the body is empty, the success flag is false or data is missing. A
+        /// body that is not valid JSON, or that has no success flag, throws, so callers need their
+        /// own catch.
+        /// </summary>
+        private static JToken ReadData(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+
+            var json = JObject.Parse(reply);
+            var success = (bool)json["success"];
+
+            if (!success)
+            {
+                return null;
+            }
+
+            return json["data"];
+        }
+
+        /// <summary>
+        /// Expects the data of the reply to be an array of charge groups, each with id,
         /// name, expire and a goods array. A false success flag, a missing or wrongly typed field,
         /// or an unparsable date makes the whole result null and discards items already built.
         /// </summary>
@@ -120,24 +144,14 @@
             {
 
                 var url = DanmuConfig.BELRANO_SHOP_PRODUCTLIST;
-                var result = HttpGetAsync(url);
-
-                if (string.IsNullOrEmpty(result) || result.Contains("Exception") || result.Contains("StatusCode"))
+                var data = (JArray)ReadData(HttpGetAsync(url));
+
+                if (data == null)
                 {
                     return null;
                 }
 
-                var json = JObject.Parse(result);
-                var success = (bool)json["success"];
-
-                if (!success)
-                {
-                    var errors = (string)json["errors"];
-                    return null;
-                }
-
                 var chargeInfoList = new List<ChargeInfo>();
-                var data = (JArray)json["data"];
 
                 foreach (var item in data)
                 {
@@ -197,23 +211,13 @@
                 };
                 var paramJson = JsonConvert.SerializeObject(param);
                 var url = DanmuConfig.BELRANO_SHOP_CREATEORDER;
-                var result = HttpPostAsync(url, paramJson);
-
-                if (string.IsNullOrEmpty(result) || result.Contains("Exception") || result.Contains("StatusCode"))
+                var data = ReadData(HttpPostAsync(url, paramJson));
+
+                if (data == null)
                 {
                     return null;
                 }
 
-                var json = JObject.Parse(result);
-                var success = (bool)json["success"];
-
-                if (!success)
-                {
-                    var errors = (string)json["errors"];
-                    return null;
-                }
-
-                var data = json["data"];
                 var id = (string)data["id"];
                 var no = (string)data["no"];
                 var name = (string)data["name"];
@@ -237,23 +241,13 @@
             try
             {
                 var url = DanmuConfig.BELRANO_SHOP_ORDERSTATUS + "?order_no=" + orderId;
-                var result = HttpGetAsync(url);
-
-                if (string.IsNullOrEmpty(result) || result.Contains("Exception") || result.Contains("StatusCode"))
+                var data = ReadData(HttpGetAsync(url));
+
+                if (data == null)
                 {
                     return 0;
                 }
 
-                var json = JObject.Parse(result);
-                var success = (bool)json["success"];
-
-                if (!success)
-                {
-                    var errors = (string)json["errors"];
-                    return 0;
-                }
-
-                var data = json["data"];
                 var no = (string)data["no"];
                 var userId = (string)data["userId"];
                 var status = (int)data["status"];
@@ -267,15 +261,15 @@
         }
 
         /// <summary>
-        /// Fetches an absolute URL and returns the body text, or null when HttpGetAsync reports an
-        /// error. A body that itself contains "Exception" or "StatusCode" is also treated as an
-        /// error.
+        /// Fetches an absolute URL and returns the body text, or null when the request fails or the
+        /// body is empty. Any other body sent with a success status is returned as it is, whatever
+        /// it says.
         /// </summary>
         public string RequestQRCode(string url)
         {
             var result = HttpGetAsync(url);
 
-            if (string.IsNullOrEmpty(result) || result.Contains("Exception") || result.Contains("StatusCode"))
+            if (string.IsNullOrEmpty(result))
             {
                 return null;
             }
@@ -284,19 +278,26 @@
         }
 
         /// <summary>
-        /// Blocks on each request despite its name. A non-success status is retried up to three
-        /// times with a two-second wait after each, so three failures sleep six seconds and return
-        /// "StatusCode：" plus the last status. An exception such as a timeout stops at once and
-        /// returns "Exception: " plus its message.
+        /// Blocks despite its name. Returns the body, or null when SendWithRetry gives up.
         /// </summary>
         private string HttpGetAsync(string url)
         {
+            return SendWithRetry(() => client.GetAsync(url));
+        }
+
+        /// <summary>
+        /// Calls send for each attempt and blocks on it, so send must start a new request every
+        /// time. A non-success status allows up to three attempts in all with a two-second wait
+        /// after each, so three failures sleep six seconds and return null. An exception such as a
+        /// timeout stops at once and also returns null.
+        /// </summary>
+        private string SendWithRetry(Func<Task<HttpResponseMessage>> send)
+        {
             try
             {
-                var str = "";
                 for (int i = 0; i < 3; i++)
                 {
-                    var responseMessage = client.GetAsync(url).Result;
+                    var responseMessage = send().Result;
 
                     if (responseMessage.IsSuccessStatusCode)
                     {
@@ -305,50 +306,26 @@
                     }
                     else
                     {
-                        str = string.Format("StatusCode：{0}", responseMessage.StatusCode);
-
                         Thread.Sleep(2000);
                     }
                 }
-                return str;
-            }
-            catch (Exception ex)
-            {
-                return "Exception: " + ex.Message;
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
         private string HttpPostAsync(string url, string paramJson)
         {
-            try
-            {
-                var str = "";
-                for (int i = 0; i < 3; i++)
-                {
-                    // A new content object is built for each attempt, so no request sends content
-                    // that was already used.
-                    var content = new StringContent(paramJson, Encoding.UTF8, "application/json");
-                    var responseMessage = client.PostAsync(url, content).Result;
-
-                    if (responseMessage.IsSuccessStatusCode)
-                    {
-                        var result = responseMessage.Content.ReadAsStringAsync().Result;
-                        return result;
-                    }
-                    else
-                    {
-                        str = string.Format("StatusCode：{0}", responseMessage.StatusCode);
-
-                        Thread.Sleep(2000);
-                    }
-                }
-
-                return str;
-            }
-            catch (Exception ex)
-            {
-                return "Exception: " + ex.Message;
-            }
+            return SendWithRetry(() =>
+            {
+                // A new content object is built for each attempt, so no request sends content
+                // that was already used.
+                var content = new StringContent(paramJson, Encoding.UTF8, "application/json");
+                return client.PostAsync(url, content);
+            });
         }
     }
 
